The bin file tests only cover writing with hashing switched on. Nothing checks that a plain write, with hashing off but a hash path still set, keeps the big-endian layout and leaves no hash file behind. That case deserves its own test.

The existing write test builds a `CBinFile`, sets both a data path and a hash path, and opens it with `OpenWrite(FileMode.Create, true)`. The comment says hashing is on here, so the second argument is probably the hashing switch. The test then checks the big-endian bytes and the SHA-1 written to the hash path on `Close`. Only the hashing-on side of that switch is tested. A regression that writes the hash file whenever a hash path is set, or one that changes the byte layout only on the unhashed path, would go unnoticed.

I want a separate fact rather than a theory over the flag. The two outcomes assert different things: one compares the hash file's contents, the other asserts that the file does not exist. Folding them into one parameterised case would need branching inside the test. The new fact follows the first one's setup: error detail, data path and hash path. The only differences are the `false` argument and different file names, so the two tests never share files in the temp directory.

Integers the first test does not cover make the check worth more. Writing `0xA0B0C0D0u` and `(ushort)0xE0F0` should give the six bytes A0 B0 C0 D0 E0 F0 in that order. Values with the high bit set in every byte would expose a sign or byte-order slip that 0x01020304 might hide. The test pins down two things: the data file holds exactly those six bytes, and `plain.sha1` does not exist after `Close`, even though `SetHashPath` was called.

No production code changes, and the existing tests stay as they are. Each test uses its own fresh directory from the constructor, and `Dispose` deletes it, so the new file names need no cleanup of their own.

@@ -36,6 +36,26 @@
 			byte[] expected = { 1, 2, 3, 4, 5, 6, 7, (byte)'A', (byte)'B' };
 			Assert.Equal(expected, File.ReadAllBytes(Path.Combine(m_dir, "data.bin")));
 			Assert.Equal(SHA1.Create().ComputeHash(expected), File.ReadAllBytes(Path.Combine(m_dir, "data.sha1")));
+		}
+
+		[Fact]
+		public void UnhashedBinFileWritesBigEndianBytesAndNoHashFile()
+		{
+			CBinFile file = new CBinFile(null, null);
+			file.SetError(new CErrorDetail());
+			file.SetPath(Path.Combine(m_dir, "plain.bin"));
+			file.SetHashPath(Path.Combine(m_dir, "plain.sha1"));
+
+			// Hashing is off here, so the hash path must be ignored even though one is set.
+			Assert.True(file.OpenWrite(FileMode.Create, false));
+			Assert.True(file.Write(0xA0B0C0D0u));
+			Assert.True(file.Write((ushort)0xE0F0));
+			file.Close();
+
+			// Every byte has its high bit set, which catches sign or byte-order slips.
+			byte[] expected = { 0xA0, 0xB0, 0xC0, 0xD0, 0xE0, 0xF0 };
+			Assert.Equal(expected, File.ReadAllBytes(Path.Combine(m_dir, "plain.bin")));
+			Assert.False(File.Exists(Path.Combine(m_dir, "plain.sha1")));
 		}
 
 		[Fact]
